The rescue record list can be narrowed by date, patient name, hospital number, diagnosis code and department, but not by how a rescue ended or by how long it lasted. Finding all deaths, or all rescues that ran longer than a few days, means paging through everything. The query should also accept an `outcome` value, which may list several outcomes separated by commas, and optional `rescue_days_min` and `rescue_days_max` bounds. A bound that is not a whole number, or a lower bound above the upper, should get a clear message instead of a failed request.

`QueryData` reads its filter values from the posted XML with `GetTextValue` and appends each one to the WHERE text in `_queryStr`. Today it knows beginning and end date, patient name, hospital number, diagnosis code and department name. The same WHERE text feeds both `GetQueryDataCounts` and `GetQueryData`, so anything I add there affects the total and the page alike. That is exactly what I want.

Each record carries an outcome and a number of rescue days. `GetModel` replies with them under the keys `outcome` and `rescue_days`, and the form shows them. The list cannot be filtered on either field, though. That is the gap. A department head looking for every rescue that ended in death, or every rescue that lasted a week or more, has no way to ask for it.

For outcome, a single exact match would work, but users will often want two outcomes together, such as deaths and transfers. So I let `outcome` hold one value or several separated by commas, and a record matches if its outcome equals any of them. Each entry is trimmed and blank entries are dropped, so a trailing comma or a lone comma adds no filter. Chinese input methods commonly produce the full-width comma, so I split on that as well as the ASCII one.

Each entry passes through the existing `EscapeSql` and is wrapped in quotes, just as the other text filters are, and the list goes into an `in (...)` clause. I put the list building in a small private static helper next to `EscapeSql`. It returns an empty string when nothing usable is left, and the caller skips the clause in that case, so an empty `in ()` never reaches the database. I chose an exact match rather than `like` because outcomes are short fixed terms. A partial match could pull in unrelated values that happen to share a character.

Rescue days is a number, so I want a numeric range rather than text matching. Two optional bounds, `rescue_days_min` and `rescue_days_max`, both inclusive, cover "at least", "at most" and "between". The date filters are also inclusive on both ends, so this stays consistent with them.

Parsing is where the present code is weakest. `PageSize` and `PageIndex` go through `Convert.ToInt32`, which throws on non-numeric text. The exception lands in the constructor's catch and comes back as a generic "出现错误" with no hint of what went wrong. Following that pattern for user-typed bounds would be unfriendly, because a stray letter in a search box would look like a server fault.

So I parse the bounds with `int.TryParse` in a helper that treats missing or blank text as "no bound". Any negative value or unparsable text counts as invalid. When either bound is invalid, or both are present and the lower exceeds the upper, `QueryData` replies at once with `recordCounts` set to "0" plus a `message` text, and returns without touching the BLL. I reuse `recordCounts` because the client already handles that key as the empty case. The `message` key is new and purely additive, so a client that ignores it still just sees an empty list.

I call the helper twice into separate locals instead of combining the calls with `||`. Short-circuiting would skip the second call when the first bound fails, though the C# compiler would still accept the later uses of `maxDays`, since that path returns. The bounds become `int?`. The range clauses append `minDays.Value` or `maxDays.Value` as plain integers with no quotes, because the value is a parsed number and the column is presumably numeric.

I keep the validation right after the parameters are read, before the WHERE text is built. This means a bad bound never costs a count query. It sits after the page size conversion, so a malformed page size still fails the way it does today, and I leave that alone.

The column names are an inference. The existing filters use lower-case column names such as `pat_in_hosid`, `diagnosis_code` and `dept_name`, and these match the reply keys in `GetModel` where the two overlap. So the table probably has `outcome` and `rescue_days` columns. This still has to be checked against the table the BLL queries before the change ships.

Here are two examples. Suppose a request posts `outcome` as "死亡,转院" and leaves everything else blank. Today the outcome key is never read, so the WHERE text is only the department and hospital filter, and every record in the department is returned. With the new lines, the text gains " And outcome in ('死亡','转院')", and the count and page cover only those two outcomes.

Now suppose `rescue_days_min` is "3" and `rescue_days_max` is empty. The WHERE text gains " And rescue_days >=3" and nothing for the upper bound. If instead `rescue_days_min` is "5" and `rescue_days_max` is "2", the reply is `recordCounts` "0" with the message that the lower bound may not exceed the upper, and no query runs. A value of "abc" gets the whole-number message. A value of " 4 " is trimmed and accepted as 4.

Existing callers are unaffected. `GetTextValue` appears to return an empty string for absent keys, judging from the `!= ""` checks already in place, and the helpers also accept null. A request without the new keys therefore builds exactly the same WHERE text as before and gets the same reply. I update the header comment, the `QueryData` summary and the comment on the empty-page reply so they mention the new filters and the validation reply.

Tests should pin down several cases. With no new keys, the WHERE text must be unchanged. A single outcome and a comma list must produce the expected `in` clause. Whitespace and blank entries must be dropped, and a quote inside an outcome must be doubled. Each bound must work alone and with the other, inclusive at both ends. The three rejection cases are negative, non-numeric, and lower above upper. Each must reply with `recordCounts` "0" and a `message` and make no BLL call.

@@ -5,7 +5,9 @@
  * answers through ZYXmlAjaxSend or AjaxSelectSender. The request and response fields are set
  * before dispatch and are the only state the handlers share. Queries build a SQL WHERE text
  * limited to hisDataObj's department and hospital, passing request text through EscapeSql. Add and
- * update take department data from the logged-in user before saving.
+ * update take department data from the logged-in user before saving. QueryData can also narrow
+ * the list by outcome (one value or a comma-separated list) and by an inclusive range of rescue
+ * days; a malformed range is answered with a message instead of a query.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// 查询数据
+        /// 可按转归（逗号分隔多个）和抢救天数范围（rescue_days_min、rescue_days_max，含边界）筛选
         /// </summary>
         public void QueryData()
         {
@@ -116,6 +119,32 @@
             int pageSize = Convert.ToInt32(msg.GetTextValue("PageSize"));  //每页记录数
             int pageIndex = Convert.ToInt32(msg.GetTextValue("PageIndex"));//当前页数
             String dept_name = msg.GetTextValue("dept_name");//科室名称
+            string outcome = msg.GetTextValue("outcome"); //转归，可用逗号分隔多个
+            string rescueDaysMin = msg.GetTextValue("rescue_days_min"); //抢救天数下限
+            string rescueDaysMax = msg.GetTextValue("rescue_days_max"); //抢救天数上限
+
+            // The rescue-day bounds are optional. Text that is present must be a whole number of
+            // zero or more, and the lower bound may not exceed the upper one; otherwise the reply
+            // carries recordCounts 0 and a message, and no query is run.
+            int? minDays;
+            int? maxDays;
+            bool minOk = TryParseDays(rescueDaysMin, out minDays);
+            bool maxOk = TryParseDays(rescueDaysMax, out maxDays);
+            if (!minOk || !maxOk)
+            {
+                sendMsg.AddTextParam("recordCounts", "0");
+                sendMsg.AddTextParam("message", "抢救天数必须是不小于0的整数！");
+                sendMsg.Send(response);
+                return;
+            }
+
+            if (minDays.HasValue && maxDays.HasValue && minDays.Value > maxDays.Value)
+            {
+                sendMsg.AddTextParam("recordCounts", "0");
+                sendMsg.AddTextParam("message", "抢救天数下限不能大于上限！");
+                sendMsg.Send(response);
+                return;
+            }
 
             //创建用于存储where条件的StringBuilder
             StringBuilder _queryStr = new StringBuilder();
@@ -161,6 +190,25 @@
                 _queryStr.Append(" And dept_name like '%" + EscapeSql(dept_name) + "%'");
             }
 
+            // Outcome may hold one value or several separated by commas; a record matches when its
+            // outcome equals any of them. Blank entries are ignored, so a lone comma adds no filter.
+            string outcomeList = BuildOutcomeList(outcome);
+            if (outcomeList != "")
+            {
+                _queryStr.Append(" And outcome in (" + outcomeList + ")");
+            }
+
+            // Both rescue-day bounds are inclusive and were parsed as integers above.
+            if (minDays.HasValue)
+            {
+                _queryStr.Append(" And rescue_days >=" + minDays.Value.ToString());
+            }
+
+            if (maxDays.HasValue)
+            {
+                _queryStr.Append(" And rescue_days <=" + maxDays.Value.ToString());
+            }
+
             IGraveSickmanRescueRecordBLL graveSickmanRescueRecordBLL = new GraveSickmanRescueRecordBLL(hisDataObj);
             // The count uses the same WHERE text as the page query, so RecordCount is the total
             // over all pages, not the size of this page.
@@ -168,7 +216,8 @@
             System.Data.DataSet ds = graveSickmanRescueRecordBLL.GetQueryData(_queryStr.ToString(), pageSize, pageIndex); //查询出结果集
 
             // An empty page replies only with recordCounts set to 0; the success branch uses the
-            // key RecordCount instead, so the client must read both keys.
+            // key RecordCount instead, so the client must read both keys. A rejected rescue-day
+            // range also replies with recordCounts 0, plus a message, before reaching this point.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 sendMsg.AddTextParam("recordCounts", "0");
@@ -190,6 +239,60 @@
             // Doubling each single quote keeps a value inside its SQL string literal, e.g. it's
             // becomes it''s; null stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 解析可选的抢救天数，空值表示不限
+        /// </summary>
+        private static bool TryParseDays(string text, out int? days)
+        {
+            // Missing or blank text means no bound and counts as valid; anything else must be a
+            // whole number of zero or more.
+            days = null;
+            if (string.IsNullOrEmpty(text) || text.Trim() == "")
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return false;
+            }
+
+            days = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成转归条件的IN列表
+        /// </summary>
+        private static string BuildOutcomeList(string text)
+        {
+            // Splits on ASCII and full-width commas, trims each entry, drops blank ones and quotes
+            // the rest; returns an empty string when nothing usable is left.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder list = new StringBuilder();
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append("'" + EscapeSql(item) + "'");
+            }
+
+            return list.ToString();
         }
 
         #endregion
